The hero table is only walked inside loops, in the tests for biographies and for clicks. The first hero that fails ends the test, so every hero after it goes unchecked, and the failure does not clearly say which hero broke. Several behaviours are also checked for one hero only: the name text, a choice changed after recognition, and clearing soundsystem. Each hero should be run and reported as its own case, from a fresh scene, covering name, biography, every choice and soundsystem. The existing walks from one hero to the next should stay as they are.

The test class keeps a static table, heroes. Each row holds a dataset name, the expected first description line, and the clips for choices 1, 2 and 3. Two facts walk that table with a foreach. EachHeroGetsItsOwnBiographyAndAnUnknownNameLeavesItAsItWas shows every hero in turn and compares the first description line. AClickPlaysTheChosenRecordingOfTheRecognisedHero shows every hero twice, clicks with each choice, and compares scene.Playing with hero[choice + 1]. Both walks are useful, because they check what happens when one hero replaces another in the same Scene. The second walk also checks that a listener added between two frames is dropped.

The weakness is in how a loop fails. An Assert inside the foreach throws on the first mismatch, and xUnit ends the whole fact there. Say the Jose_Rizal row goes wrong, for example if its description no longer starts with "DR. JOSE RIZAL". Then Andres_Bonifacio through Gabriela_Silang never run. The report shows an expected and an actual string, and the reader has to work out which row produced them. For the click walk it is worse: a wrong clip such as "JuanLuna2" against something else needs a look at the column arithmetic before the failing hero is clear.

Coverage is also uneven. Only the first fact checks that Name.text takes the target's name, and only for "Nobody". No hero's name is checked. AChoiceMadeAfterRecognitionCountsOnTheNextClick checks a choice changed through scene.Choice.ChangeSound only for Juan_Luna and only for choice 2. SoundsystemStopsTheNarrationUntilAKnownHeroIsInView checks that showing a known hero clears dataTarget.soundsystem only for Melchora_Aquino. Another hero could be missed by the code that clears the flag, and no test would notice.

What I want is for the same rows to feed xUnit theories, one case per hero, each starting from a fresh Scene. xUnit builds a new instance for each theory case, just as it does for each fact. The constructor already resets dataTarget.soundsystem and SoundChanges.bilang, so every case starts clean without extra setup.

For the data source I add a public static method, Heroes, that yields one object[] per row and is consumed through MemberData(nameof(Heroes)). I pass the whole row as a single string[] parameter rather than five separate strings. That keeps the theories in the same style as the existing loop, which uses hero[0], hero[1] and hero[choice + 1]. It also avoids unused theory parameters in cases that need only some of the columns. The yield has to build new object[] { hero } explicitly. Returning the row itself would let array covariance spread the five strings over five parameters.

I could turn the existing facts into theories, but I do not. The walks check transitions that a per-hero case cannot: that the description moves from one biography to the next, that a lowercase "jose_rizal" leaves Gabriela Silang's text in place, and that choice 0 after the walk leaves "GabrielaSilangNew3" playing. Removing the walks would drop those checks. So the theories sit beside the facts they extend, and the facts stay untouched.

The first theory follows the biography fact. It shows a single hero and checks that Name.text equals the dataset name, for example "Juan_Luna". It checks that the first description line equals the title column, for example "JUAN LUNA NOVICIO". It checks that the button, description and panel are active. It checks that Playing is still null, since nothing should sound before a click. The title column keeps its trailing spaces ("HENERAL ANTONIO LUNA ", "Gabriela Silang "), and the comparison is exact, as the doc comment on the table already says.

The second theory follows the click fact. Before any choice is set, SoundChanges.bilang is 0. The walk's last lines show that a click at choice 0 starts no new clip, so on a fresh scene the same click should leave Playing null. The theory then goes through the choices downward, 3, 2, 1, where the walk goes upward. That shows the clip follows the choice and not the order of clicks. For Gabriela_Silang the choices give "GabrielaSilangNew3", "GabrielaSilang2", "GabrielaSilang1". The theory also checks that soundTarget.loop stays false after each one.

The third theory follows the fact about a choice made after recognition. It extends that fact to every hero and to more than one change. It sets choice 1 through scene.Choice.ChangeSound before the hero is shown, then changes it to 3 while the hero is in view. It asserts that the change alone plays nothing, then clicks and expects hero[4]. It then changes to 2 and expects hero[3] on the next click. For Juan_Luna that is "JuanLuna3" and then "JuanLuna2". The existing fact only pins "JuanLuna2".

The fourth theory follows the soundsystem fact. It sets bilang to 1 and dataTarget.soundsystem to true, then shows the hero and asserts that soundsystem is false again. After a click and a Frame it expects the first clip. For Marcelo_H_Del_Pilar that is "MarceloDelPilar1A", the one row whose first clip name differs from the others' pattern. If clearing the flag is tied to particular names, that row is the most likely to expose it. I leave the "Nobody" half of the existing fact where it is, because on a fresh scene nothing plays anyway.

Since these theories share the static fields with the facts, they stay inside the same class. The comment above the class already explains that this keeps them running one at a time, and that remains true. The header comment, though, says of the rows only how they are laid out. I extend it to say that the rows also feed per-hero cases. The doc comment on the table gets a line naming Heroes as the way the rows reach the theories.

For the data method I need System.Collections.Generic for IEnumerable<object[]>, so that using goes next to System and System.IO. Nothing else in the file changes: the table, the constructor and the five facts keep their assertions. Every existing check stays.

Compare today with the new cases. If the Apolinario_Mabini row's second clip went wrong, the click walk would stop at Apolinario_Mabini, and Juan_Luna and everything after it would go unchecked. With the theories, that one case reports its row, and Juan_Luna, Marcelo_H_Del_Pilar and the rest still run and pass or fail on their own. If only Juan_Luna's name handling broke, today nothing would catch it at all, since no hero's Name.text is checked. The first new theory catches it, and the failing case is the one carrying "Juan_Luna".

A few points stay inferences that the cases rely on, and I keep each to what the existing facts already suggest. The first is that a known hero sets Name.text the way "Nobody" does. The second is that a click at choice 0 starts nothing; the walk's closing assertion implies it. The third is that any known hero clears soundsystem the way Melchora_Aquino does, which the existing fact's name, "until a known hero is in view", states as intended behaviour.

@@ -4,9 +4,12 @@
  * and which clip plays. xUnit builds a new instance, and so a new Scene, for each test.
  * dataTarget.soundsystem and SoundChanges.bilang are static, though, so the constructor resets
  * both before every test. Each heroes row holds a dataset name, the expected first description
- * line, then the clips expected for choices 1, 2 and 3.
+ * line, then the clips expected for choices 1, 2 and 3. The same rows also feed theories that
+ * run each hero on its own, from a fresh Scene, so that one failing hero neither stops the others
+ * nor goes unnamed; the facts that walk the whole table still check the switch from hero to hero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// Trailing spaces in some titles are expected as written, since the first description line is
-	/// compared exactly.
+	/// compared exactly. Heroes hands the rows to the theories, one case per row.
 	/// </summary>
 	static readonly string[][] heroes =
 	{
@@ -33,6 +36,18 @@
 		new[] { "Gabriela_Silang", "Gabriela Silang ", "GabrielaSilang1", "GabrielaSilang2", "GabrielaSilangNew3" },
 	};
 
+	/// <summary>
+	/// One theory case per heroes row, each passed whole as a string[], so that a failure names
+	/// its hero and the other heroes still run.
+	/// </summary>
+	public static IEnumerable<object[]> Heroes()
+	{
+		foreach (string[] hero in heroes)
+		{
+			yield return new object[] { hero };
+		}
+	}
+
 	readonly Scene scene = new Scene();
 
 	public DataTargetTests()
@@ -76,6 +91,18 @@
 		// place.
 		scene.Show("jose_rizal");
 		Assert.Equal(last, scene.Description.text);
+	}
+
+	[Theory]
+	[MemberData(nameof(Heroes))]
+	public void AHeroAloneInViewIsNamedAndGetsItsBiography(string[] hero)
+	{
+		scene.Show(hero[0]);
+		Assert.Equal(hero[0], scene.Name.text);
+		Assert.Equal(hero[1], scene.Description.text.Split('\n')[0]);
+		Assert.True(scene.Button.gameObject.activeSelf && scene.Description.gameObject.activeSelf && scene.Panel.gameObject.activeSelf);
+		// Nothing plays until the button is clicked.
+		Assert.Null(scene.Playing);
 	}
 
 	[Fact]
@@ -105,6 +132,25 @@
 		Assert.Equal("GabrielaSilangNew3", scene.Playing);
 	}
 
+	[Theory]
+	[MemberData(nameof(Heroes))]
+	public void EachChoicePlaysItsOwnClipForAHeroAloneInView(string[] hero)
+	{
+		scene.Show(hero[0]);
+		// The constructor leaves choice 0, and a click with it starts nothing.
+		scene.Click();
+		Assert.Null(scene.Playing);
+		// Going down from 3, where the walk above goes up from 1, shows that the clip follows the
+		// choice and not the order of the clicks.
+		for (int choice = 3; choice >= 1; choice--)
+		{
+			SoundChanges.bilang = choice;
+			scene.Click();
+			Assert.Equal(hero[choice + 1], scene.Playing);
+			Assert.False(scene.Target.soundTarget.loop);
+		}
+	}
+
 	[Fact]
 	public void AChoiceMadeAfterRecognitionCountsOnTheNextClick()
 	{
@@ -120,6 +166,21 @@
 		Assert.Equal("JuanLuna2", scene.Playing);
 	}
 
+	[Theory]
+	[MemberData(nameof(Heroes))]
+	public void EveryChangeOfChoiceWhileAHeroIsInViewCountsOnTheNextClick(string[] hero)
+	{
+		scene.Choice.ChangeSound(1);
+		scene.Show(hero[0]);
+		scene.Choice.ChangeSound(3);
+		Assert.Null(scene.Playing);
+		scene.Click();
+		Assert.Equal(hero[4], scene.Playing);
+		scene.Choice.ChangeSound(2);
+		scene.Click();
+		Assert.Equal(hero[3], scene.Playing);
+	}
+
 	[Fact]
 	public void SoundsystemStopsTheNarrationUntilAKnownHeroIsInView()
 	{
@@ -141,4 +202,17 @@
 		scene.Frame();
 		Assert.Equal("MelchoraAquino1", scene.Playing);
 	}
+
+	[Theory]
+	[MemberData(nameof(Heroes))]
+	public void EveryKnownHeroInViewClearsSoundsystem(string[] hero)
+	{
+		SoundChanges.bilang = 1;
+		dataTarget.soundsystem = true;
+		scene.Show(hero[0]);
+		Assert.False(dataTarget.soundsystem);
+		scene.Click();
+		scene.Frame();
+		Assert.Equal(hero[2], scene.Playing);
+	}
 }
